The company header row used by reports names its fields RazaoSocial, Bairro, Cidade and UF. The other report rows call the same data RazaoEmpresa and use the Empresa suffix for neighborhood, city and state. Because of this, a report header layout built for those rows cannot be bound to this one, and every layout has to be duplicated or renamed by hand. The company row should also answer to the names the other rows use. Those names need to stay current when the underlying values change, and the database mapping must not change.

Today the class exposes ten mapped properties, each backed by a private field and tagged with a Column attribute that names that field as Storage. The setters all follow the same pattern. They compare the value with the field and, only on a difference, call SendPropertyChanging, write the field and call SendPropertyChanged with the literal property name. The documentation on RazaoSocial and on Bairro already states the awkward part. The other report rows in the namespace use RazaoEmpresa and the Empresa-suffixed names, so a binding written for one type does not resolve on this one. For a report header, the company name and location fields are exactly the ones a shared layout wants.

The need is narrow. Four names differ: RazaoSocial against RazaoEmpresa, and Bairro, Cidade and UF against their Empresa-suffixed forms. From the comments, EnderecoEmpresa, TelefoneEmpresa and EmailEmpresa probably already match what the other rows use, so they need nothing. Codigo, Foto and ImagemRevenda are not part of the naming mismatch.

One option is to rename the four properties. That is out. The Column attributes carry no Name, so LINQ to SQL derives the column name from the member name, and renaming would change the mapping against the database. It would also break anything that binds to the current names. The data context exposes the rows as Table<RelatorioEmpresa> through GetTable, and queries over that table probably reference RazaoSocial and friends by name as well.

Another option is to map a second Column onto the same storage field. LINQ to SQL would then see two members for one field, or two columns, which is a different mapping and not what is wanted. The right shape is a plain alias. I will add a property with no Column attribute whose getter returns the real property and whose setter assigns to the real property. Members without a Column attribute are ignored by attribute mapping, so the table shape, the primary key on Codigo and materialization through the parameterless constructor all stay as they are.

Routing the alias setter through the real property rather than the field is deliberate. It keeps one place where the comparison and the event raising happen. Assigning RazaoEmpresa the text RazaoSocial already holds then raises nothing, just as assigning RazaoSocial would. A different value raises PropertyChanging once, the same shared emptyChangingEventArgs as every other setter, before the write.

Change notification is the part that needs the most care. A binding on RazaoEmpresa listens for PropertyChanged with that name. If only "RazaoSocial" is raised, the bound report header would keep showing the old company name. So each of the four real setters raises PropertyChanged a second time, with the alias name, right after the first call and inside the same if block. Both calls come after the write, so a listener reading either getter sees the new value. Raising a second PropertyChanging is unnecessary. The changing arguments are the empty shared instance and never identify the property, so one raise already tells listeners that something is about to change.

Consider one example. The row holds RazaoSocial "Alfa" and a listener is attached. Today, assigning RazaoSocial = "Beta" gives one PropertyChanging and one PropertyChanged("RazaoSocial"). Afterwards it gives one PropertyChanging, then PropertyChanged("RazaoSocial"), then PropertyChanged("RazaoEmpresa"), and RazaoEmpresa returns "Beta". Assigning RazaoEmpresa = "Beta" afterwards gives no events, because the RazaoSocial setter compares "Beta" with "Beta" by content. Assigning UFEmpresa = "SP" while UF is "RJ" gives one PropertyChanging, then PropertyChanged("UF") and PropertyChanged("UFEmpresa"), and UF now returns "SP".

Null behaves as it does on the real properties. The alias setter passes null through, and the real setter stores it if it differs. As before, CanBeNull=false is a mapping declaration, not a setter guard. The string comparison is by content, so there is no reference subtlety here, unlike the Foto and ImagemRevenda arrays, which the aliases do not touch.

One limitation needs to be stated in the documentation. Because the aliases are unmapped, LINQ to SQL cannot translate them inside a query expression, so a Where on RazaoEmpresa against the table would fail at translation. They are for binding and reading materialized rows, and the doc comment will say so. Queries keep using the mapped names.

Several comments become false and have to be mended. The file header says each setter raises PropertyChanged with the property name. Four now also raise it with the alias name, so the header needs that sentence extended. The RazaoSocial summary says a binding written for one type cannot be reused on this one by name. It will instead say that the alias covers that case. The Bairro summary says bindings must use the name of the type they read, which is no longer true for these three, so it will point to the aliases. The SendPropertyChanged summary says the name must match the property name. The alias names are property names too, so it stays accurate.

I will place the four alias properties together after ImagemRevenda and before the two protected Send methods. They stay grouped, and the header's remark that the Send methods are at the end stays true. Their style follows the file: the same brace layout, this-qualified access, and summary comments.

A test should pin down four things. Each alias reads the same value as its real property after materialization or assignment. Assigning through an alias updates the real property. A changing assignment to any of the four real properties raises PropertyChanged for both names, in the order real name then alias. An equal assignment through either name raises neither event. It is also worth checking that the mapping metadata for the type still lists exactly the ten original columns, so the aliases do not leak into the table model.

@@ -3,8 +3,9 @@
  * state, phone, email and two images, keyed by Codigo. LINQ to SQL fills it through the Column
  * attributes, using the implicit parameterless constructor. Each setter compares the incoming
  * value with its field and, only on a difference, raises PropertyChanging, writes the field and
- * then raises PropertyChanged with the property name. Both events are raised only through the two
- * protected Send methods at the end.
+ * then raises PropertyChanged with the property name; the RazaoSocial, Bairro, Cidade and UF
+ * setters raise it a second time with the name of their alias. Both events are raised only
+ * through the two protected Send methods at the end.
  */
 namespace PriraRix.AcessoDados
 {
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Bound under the name RazaoSocial. The other report rows in this namespace use
-        /// RazaoEmpresa, so a binding written for one type can't be reused on this one by name.
+        /// RazaoEmpresa, which this type also answers to through an unmapped alias, so a binding
+        /// written for them can be reused here.
         /// </summary>
         [Column(Storage="_RazaoSocial", CanBeNull=false)]
         public string RazaoSocial
@@ -90,6 +92,7 @@
                     this.SendPropertyChanging();
                     this._RazaoSocial = value;
                     this.SendPropertyChanged("RazaoSocial");
+                    this.SendPropertyChanged("RazaoEmpresa");
                 }
             }
         }
@@ -150,7 +153,7 @@
 
         /// <summary>
         /// Named Bairro, Cidade and UF here, without the Empresa suffix the other report rows use.
-        /// Bindings must use the name of the type they read.
+        /// The suffixed names are also available as unmapped aliases for bindings.
         /// </summary>
         [Column(Storage="_Bairro", CanBeNull=false)]
         public string Bairro
@@ -166,6 +169,7 @@
                     this.SendPropertyChanging();
                     this._Bairro = value;
                     this.SendPropertyChanged("Bairro");
+                    this.SendPropertyChanged("BairroEmpresa");
                 }
             }
         }
@@ -184,6 +188,7 @@
                     this.SendPropertyChanging();
                     this._Cidade = value;
                     this.SendPropertyChanged("Cidade");
+                    this.SendPropertyChanged("CidadeEmpresa");
                 }
             }
         }
@@ -205,6 +210,7 @@
                     this.SendPropertyChanging();
                     this._UF = value;
                     this.SendPropertyChanged("UF");
+                    this.SendPropertyChanged("UFEmpresa");
                 }
             }
         }
@@ -255,6 +261,68 @@
         }
 
         /// <summary>
+        /// Alias of RazaoSocial under the name the other report rows use. Not a Column, so LINQ
+        /// to SQL neither loads nor saves it and it cannot be used inside a query; reads and
+        /// writes go through RazaoSocial, which also raises the change events for this name.
+        /// </summary>
+        public string RazaoEmpresa
+        {
+            get
+            {
+                return this.RazaoSocial;
+            }
+            set
+            {
+                this.RazaoSocial = value;
+            }
+        }
+
+        /// <summary>
+        /// Unmapped alias of Bairro, with the same behaviour as RazaoEmpresa.
+        /// </summary>
+        public string BairroEmpresa
+        {
+            get
+            {
+                return this.Bairro;
+            }
+            set
+            {
+                this.Bairro = value;
+            }
+        }
+
+        /// <summary>
+        /// Unmapped alias of Cidade, with the same behaviour as RazaoEmpresa.
+        /// </summary>
+        public string CidadeEmpresa
+        {
+            get
+            {
+                return this.Cidade;
+            }
+            set
+            {
+                this.Cidade = value;
+            }
+        }
+
+        /// <summary>
+        /// Unmapped alias of UF, with the same behaviour as RazaoEmpresa.
+        /// </summary>
+        public string UFEmpresa
+        {
+            get
+            {
+                return this.UF;
+            }
+            set
+            {
+                this.UF = value;
+            }
+        }
+
+        /// <summary>
         /// Invoked only when there are subscribers. Being virtual, an override affects every
         /// property setter together.
         /// </summary>
